When a composite device is dragged onto a group, the preview and the drop disagree about its children. The preview can offer a drop that then adds nothing, for instance when the remaining children are exits of another panel or are already at their link limit. It can also refuse entries that the drop would take. Make the preview judge children by the rules the drop applies, including when the group has no SIRS child to receive entries. The extra acceptance check for general groups stays, and what a drop adds to the tree must not change.

There are two separate answers to the same question here: which children of a composite device can go into this group. IsElementDrop gets its answer from GetNeedChildren plus a couple of conditions of its own. OnDropElements gets its answer from a Where filter followed by a run of early returns inside the ForEach. Nothing ties the two together, and they have different conditions, so the user can see an accepted drop that leaves the tree untouched.

The link limit is the clearest difference. GetNeedChildren accepts a child when its logical elements plus the devices in zones of its exit rays are at most MaxLogicalElement, so a child exactly at the limit still passes. The drop on the same panel returns early when LinkZoneCount is at or above MaxLogicalElement, so that same child is skipped. With MaxLogicalElement 1, one logical element, no ray devices and a LinkZoneCount of 1, the preview evaluates 1 <= 1 and offers the drop, and the drop evaluates 1 >= 1 and adds nothing.

The second difference is the panel. For a device from another panel the drop takes only EntryDevice children, yet the preview never looks at the panel for a composite device. Take one from another panel with two unlinked exits, each with MaxLogicalElement 1 and a signal that is neither General nor FireZone. Today both exits are collected because 0 <= 1, the check on General exits does not reject them, neither is present under the group, and the answer is true. The drop then skips both. Under the new rule the list is empty, because neither child is an entry, and the answer becomes false.

The third difference is subtler. The preview rejects when every collected child is a General exit, and then asks whether any collected child is not yet linked. Those two questions can be satisfied by different children. If a composite has one General exit that is not linked and one ordinary exit that already is, the first question passes thanks to the ordinary exit and the second thanks to the General one. In an ordinary group the drop refuses the General exit and filters out the linked one, so nothing happens.

The disagreement also runs the other way. For a foreign entry the drop counts only links under the target panel, while GetNeedChildren counts all of them. An entry with MaxLogicalElement 2 and three links under other panels is refused by the preview, since 3 <= 2 is false, although the drop sees 0 links under this panel and would accept it. After the change the preview offers that drop, provided the entry passes the remaining conditions. This is a visible loosening, but it follows the rule the drop already enforces.

I want one rule rather than two that are patched to look alike. Tightening the comparison in GetNeedChildren and adding a panel check to IsElementDrop would fix today's cases, but the next condition somebody puts in the drop would open the gap again. So GetNeedChildren becomes the single place that picks children, taking the group element as well as the device, and both methods ask it. The drop's conditions are the ones I carry over, because they decide what really lands in the tree and I do not want that to move.

Carrying them over has to be exact. Inactive children, entries whose TypeEntry is None, FireZone exits and children already linked under the group are skipped as before. A General exit is still refused outside a general group, and a general group still skips a child with at most one logical element. Those last two apply to opposite kinds of group, so one conditional expression covers both. The comparisons flip from "return when at or above" to "accept when below", which is the same boundary for the same counts.

The group without a SIRS child needs one condition that the drop does not state today. An entry child is currently given entryElement as its Parent, and that value is probably null in such a group. The later lines attach entryElements only through a null-conditional call, so the new element goes nowhere. If the shared rule ignored this, the preview would still promise something the drop cannot deliver. Skipping entries when there is no SIRS child makes the answer honest and avoids building elements that are thrown away, while the tree ends up the same.

For general groups the preview also consults ZoneHelper.IsDeviceDropGeneralGroup, and I keep that call on top of the shared list. Its rules live elsewhere and I have no reason to second-guess them. The effect is that a general group now needs a child that passes both the helper and the drop's own conditions. A composite whose only helper-approved child has a single logical element is refused, because the drop skips that child. That also means a sibling the drop would add does not rescue the offer if the helper rejects it, which seems right to me.

One restriction of the old preview should survive: it collects only EntryDevice and ExitDevice children. The drop has no such restriction on the same panel, so a child of another type can be added next to them. I do not want to start offering drops of composites made up purely of other types, nor to stop the drop adding such a child in a mixed device. Filtering by the two types in IsElementDrop, rather than in the shared rule, leaves both behaviours where they are.

The choice is made before the new elements are created instead of interleaved with it. I think that is safe, since each child is judged on its own links and on what is already under the group, and new elements are collected in entryElements and exitElements and attached only afterwards. I take the list of linked elements once per call instead of walking the group again for each child. The order of the children is preserved, so elements are created in the same sequence as today.

Some things I deliberately leave alone. A device that is not expanded into children is still added directly, so a whole entry device can still end up in entryElements without a SIRS child, and the comment beside the attach step should say so. The CheckAddedDevices call ahead of the expansion can still stop an entire drop. I do not call it from the preview, because it probably informs the user, and that would be wrong while the pointer is merely moving over a node.

The public surface does not change. The class is registered as a transient IZoneDragAndDropService, and the overrides keep their signatures, so that registration is unaffected. GetNeedChildren is private, which makes its new parameter a local matter. A dragged LogicalElement whose own device is a composite would also go through the new rule, but the drop expands such devices instead of linking them, so that probably does not arise.

Tests should pin the agreement itself: for a composite on an ordinary group, an accepted preview means at least one new element once the panel check passes. The cases worth naming are a child exactly at its limit and one link below it, foreign exits only, a foreign entry with links under other panels, the General exit paired with an already linked exit, and entries aimed at a group with no SIRS child. A mixed composite on the same panel should also show that the drop still adds the same children, in the same order.

@@ -4,7 +4,8 @@
  * the drag preview, and OnDropElements performs the drop. A target that is a SIRS or UOO child is
  * first replaced by its parent group, and entry-type items go under the SIRS child while the rest
  * go under the UOO child. New logical elements are persisted through the repository manager, while
- * moved ones are only re-parented in memory.
+ * moved ones are only re-parented in memory. The children of a fake (composite) device are chosen
+ * by GetNeedChildren for both the decision and the drop, so the preview follows the drop's rules.
  */
 using TallaRen.Vesta.Common.Enums;
 using TallaRen.Vesta.Common.Extensions;
@@ -64,53 +65,12 @@
 
                 dragElements.Cast<Device>().ForEach(device =>
                 {
-                    // IsOnePanelDevice is true when the panels differ, so this is true only when
-                    // the root element's device is the device's own parent panel.
-                    var isSamePanel = !IsOnePanelDevice(element2, device);
                     // A fake device that is not dragged as a whole is expanded into its children,
                     // and each qualifying child gets its own logical element.
                     if (DeviceTypeHelper.IsFakeDevice(device.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(device.Type))
                     {
-                        device.Children.Where(item =>
+                        GetNeedChildren(element2, device).ForEach(item =>
                         {
-                            // Inactive children and entries whose TypeEntry is None are skipped,
-                            // as is any child already linked anywhere under this group.
-                            if (item.Active is false || (item is EntryDevice entryDevice && entryDevice.TypeEntry == ETypeEntry.None))
-                                return false;
-
-                            return EnumerableEx.Return(element2).Expand(it => it.Children).Where(it => it.Device != null)
-                                .All(it => it.Device?.ElementGuid != item.ElementGuid);
-                        })
-                        .ForEach(item =>
-                        {
-                            // Exit devices in the General category are accepted only by a general
-                            // group.
-                            if (IsNoGeneralSignal(item))
-                                if (element2.Group?.IsGeneralGroup is not true)
-                                    return;
-
-                            // In a general group, a child with at most one existing logical
-                            // element is skipped.
-                            if ((element2.Group?.IsGeneralGroup ?? false) && item.LogicalElements.Count <= 1)
-                                return;
-
-                            if (IsFireZoneSignal(item))
-                                return;
-
-                            // From another panel only entry devices are accepted, up to
-                            // MaxLogicalElement links counted under this panel. On the same panel
-                            // the device's LinkZoneCount is the limit.
-                            if (!isSamePanel)
-                            {
-                                if (item is not EntryDevice || item.LogicalElements.Count(it => it.Parent.GetMainLogicalElement().Device?.ElementGuid == panel?.ElementGuid) >= item.MaxLogicalElement)
-                                    return;
-                            }
-                            else
-                            {
-                                if (item.LinkZoneCount >= item.MaxLogicalElement)
-                                    return;
-                            }
-
                             var logicalElement = new LogicalElement
                             {
                                 Parent = item is EntryDevice ? entryElement : exitElement,
@@ -138,7 +98,8 @@
                 });
 
                 // New elements are attached to the tree before being saved, and entry elements are
-                // saved only when a SIRS child exists.
+                // saved only when a SIRS child exists. Without one, only devices added directly can
+                // be in entryElements, as GetNeedChildren leaves out entry children in that case.
                 entryElement?.Children.AddRange(entryElements);
                 exitElement.Children.AddRange(exitElements);
 
@@ -198,18 +159,14 @@
 
             if (DeviceTypeHelper.IsFakeDevice(deviceEntity.Type) && !DeviceTypeHelper.IsDragDeviceAndChildren(deviceEntity.Type))
             {
-                var devices = GetNeedChildren(deviceEntity);
-
-                if (logicalElement.Group.IsGeneralGroup)
-                    return devices.Any(item => ZoneHelper.IsDeviceDropGeneralGroup(item, logicalElement.Group));
-
-                // Rejects when every collected child is a General exit, including when no child
-                // qualifies, since All on an empty list is true.
-                if (devices.All(IsNoGeneralSignal))
-                    return false;
-
-                var data = GetAllDevices(logicalElement);
-                return devices.Any(item => data.All(it => it.Device.ElementGuid != item.ElementGuid));
+                // Only children that the drop would add are considered, and at least one of them
+                // has to be an entry or an exit.
+                var devices = GetNeedChildren(logicalElement, deviceEntity)
+                    .Where(item => item is EntryDevice or ExitDevice);
+
+                return logicalElement.Group.IsGeneralGroup
+                    ? devices.Any(item => ZoneHelper.IsDeviceDropGeneralGroup(item, logicalElement.Group))
+                    : devices.Any();
             }
 
             // Global shleif types are never accepted by a group of type UOO.
@@ -331,23 +288,43 @@
         }
     }
 
-    private static List<Device> GetNeedChildren(Device device)
-    {
+    /// <summary>
+    /// Returns the children of a fake device that a drop on the group adds to it.
+    /// </summary>
+    private static List<Device> GetNeedChildren(LogicalElement groupElement, Device device)
+    {
+        var panel = groupElement.GetMainLogicalElement().Device as Panel;
+        // IsOnePanelDevice is true when the panels differ.
+        var isSamePanel = !IsOnePanelDevice(groupElement, device);
+        var isGeneralGroup = groupElement.Group?.IsGeneralGroup is true;
+        var hasEntryElement = groupElement.Children.Any(i => i.GroupDevice == EGroupDevice.SIRS);
+        var linkedElements = GetAllDevices(groupElement).ToList();
+
         return device.Children
             .Where(item =>
             {
-                // A child qualifies only if it is active and its logical elements plus the devices
-                // in zones of its exit rays do not exceed MaxLogicalElement.
-                if (item.Active &&
-                    item.LogicalElements.Count + item.ExitsRays.Sum(n => n.GetDevicesInZone()) <=
-                    item.MaxLogicalElement)
-                {
-                    // Entries need a TypeEntry other than None, and exits must not carry a
-                    // FireZone signal.
-                    return item is EntryDevice { TypeEntry: not ETypeEntry.None } ||
-                           item is ExitDevice exitDevice && EnumHelper.GetCategory(exitDevice.Signal) != "FireZone";
-                }
-                return false;
+                // Inactive children, FireZone exits and children already linked anywhere under
+                // this group are skipped.
+                if (!item.Active || IsFireZoneSignal(item) ||
+                    linkedElements.Any(it => it.Device.ElementGuid == item.ElementGuid))
+                    return false;
+
+                // Entries need a TypeEntry other than None and a SIRS child to be placed under.
+                if (item is EntryDevice entryDevice && (entryDevice.TypeEntry == ETypeEntry.None || !hasEntryElement))
+                    return false;
+
+                // A general group skips a child with at most one existing logical element, and any
+                // other group skips exits in the General category.
+                if (isGeneralGroup ? item.LogicalElements.Count <= 1 : IsNoGeneralSignal(item))
+                    return false;
+
+                // On the same panel the device's LinkZoneCount is the limit. From another panel
+                // only entries are accepted, and only links under this panel are counted.
+                if (isSamePanel)
+                    return item.LinkZoneCount < item.MaxLogicalElement;
+
+                return item is EntryDevice &&
+                       item.LogicalElements.Count(it => it.Parent.GetMainLogicalElement().Device?.ElementGuid == panel?.ElementGuid) < item.MaxLogicalElement;
             })
             .ToList();
     }
